When a student has more than one admission offer, the offer status shown for them after a live sync depends on the order in which the offers arrive. An old withdrawn offer listed last hides a newer accepted one, and staff see the wrong status. A student's status should follow their most recently updated offer, counting offers already stored locally as well as those in the current batch. If update times are equal, the newer-created offer should decide; an offer without an update time counts as oldest. Each affected student should be refreshed on screen once per sync, not once per offer.

Inside the loop over the live offers, the present code finds the local student by Admissions+ id and immediately writes that offer's translated status onto the student. Nothing compares one offer with another. The comment above the loop says so openly: offers are applied in list order, and the last one's status wins. For a student with a single offer that is right. For a student with two, the result is decided by position in a list rather than by anything about the offers themselves.

The next few lines show that age already matters here. The student's UpdatedAt only moves forward, so an older offer cannot pull the timestamp back. The status has no such protection. After a batch in which the older offer comes last, the student carries the newer offer's time beside the older offer's status, which is a combination that neither offer ever had.

Take a student with offer A, key "withdrawn", updated on 10 May, and offer B, key "accepted", updated on 2 June, arriving as B then A. Today B sets the status and moves the student's UpdatedAt to 2 June, assuming it was earlier. Then A overwrites the status with the text for "withdrawn" while the timestamp stays at 2 June. With the new lines the two rows are merged first, B sorts last on UpdatedAt, and the student gets the text for "accepted".

The second case involves a row that is already stored. Suppose B sits in the local table from an earlier pass, and the batch contains only A, still dated 10 May. Today the student flips to A's status, because the stored offers are only used to find a row with a matching offer id. Under the new rule B is a candidate too, its 2 June beats 10 May, and the student keeps the accepted status.

That second case is why I don't simply sort the incoming list by UpdatedAt. A sort would cure the first example in one line, but it would know nothing about what the table already holds. It would also change the order in which new rows are gathered for insertion, which nobody needs. I prefer to leave the loop's order alone and settle the status afterwards from the merged rows.

So the loop keeps its job of merging rows and noting which students are touched, and it stops writing the status. Once it ends, every touched student takes the Status of their latest offer row. The row is a good source because the update branch stores the result of GetOfferStatusName on it, so the text needs no second translation. It also means that the student and the deciding offer always say the same thing.

Ties need a definite answer. Two offers changed by one bulk action could well share an update time, and then the one created later is the better guess at what currently applies. If the creation times match as well, I want the last offer in the batch to win, as it does now. LINQ's OrderBy is a stable sort, so placing the batch's rows after the stored ones, in arrival order, and taking the last element gives exactly that.

For this reason I collect every row the batch creates or updates in a separate list. A stored row that the batch updates then appears twice among the candidates, once in its stored position and once in its batch position. That is harmless, since both entries are the same object, and it is the later position that matters for a tie. Newly created rows appear only in the batch list, because they are not part of the stored list that was loaded.

A missing update time, if the model allows one, sorts first under the default comparer, so an undated offer counts as the oldest. That differs from today, where an undated offer at the end of the list would win. I think it is the right reading, because an offer that cannot show when it changed should not displace one that can. If none of a student's offers has an update time, creation time decides, followed by batch order.

Grouping uses the Admissions+ student id rather than the local StudentId. The loop matches students on that id, and both branches store it on the offer. It also cannot be null for a student who has been matched, because offers lacking it should already be passed over before the lookup. Building one lookup after the loop avoids scanning all offers again for each student, and it sees any student id that the merge has just changed.

One odd situation leaves a student with no candidate at all. If the same offer id appears twice in a batch under two different students, the stored row ends up belonging to the second. The first student is still marked as touched but no longer owns an offer, so the lookup yields an empty group. I leave that student's status as it was instead of failing or blanking it. The null check in the new code exists for this case and its comment explains why.

The list of touched students needs attention as well. At present a student with three offers is added three times, and the screen refresh would repeat the same work for each entry. Since the status is now settled once per student, the list should hold each of them once. A set of ids beside the list does this while keeping the order of first appearance, and it doesn't rely on how Student defines equality.

Saving and cancelling keep their shape. The new step only changes entities in memory, before the new rows are added to the context, so a sync that stops before SaveChanges should still leave the database untouched, as the file's opening comment promises. Two points still have to be checked: that stored and live times are kept on the same clock, since they are now compared, and that offers are withdrawn rather than deleted remotely, because a leftover row would otherwise keep its say.

Tests should pin down the B-then-A batch and the same batch reversed, both ending on the accepted status, and the batch holding only A with B already stored. I would add a pair with equal update times where the later-created offer is listed first, since that fails if the creation time is ignored. A single-offer student should come out as today. SyncAdmissionOfferData is called with a plain list and returns nothing, so its signature stays as it is, and the opening comments need rewording because they describe each offer setting the status.

@@ -2,11 +2,12 @@
  * Copies records pulled from the live Admissions+ service into the local database while a sync
  * session runs, and turns live offer status keys into display names. School histories are replaced
  * wholesale: every local row is deleted and rebuilt from the incoming list, keeping only histories
- * whose student already exists locally. Admission offers are merged instead. Each live offer sets
- * its student's offer status and either updates the local offer with the same Admissions+ id or
- * inserts a new one. The last-sync settings are then saved and the on-screen enrolment lists
- * refreshed. Both sync methods recheck Session.IsSyncing between steps, and a failed check before
- * SaveChanges leaves the database untouched.
+ * whose student already exists locally. Admission offers are merged instead. Each live offer
+ * either updates the local offer with the same Admissions+ id or inserts a new one, and every
+ * student touched that way then takes the status of their most recently updated offer, whether it
+ * arrived in this batch or was stored earlier. The last-sync settings are then saved and the
+ * on-screen enrolment lists refreshed. Both sync methods recheck Session.IsSyncing between steps,
+ * and a failed check before SaveChanges leaves the database untouched.
  */
 using AdmissionsPlus.Helpers;
 using static AdmissionsPlus.Helpers.Enums;
@@ -158,8 +159,9 @@
         }
 
         /// <summary>
-        /// Applies live offer updates to local students and AdmissionOffer rows, saves the
-        /// last-sync timestamps, then refreshes the student lists on the UI thread.
+        /// Merges live offer updates into the local AdmissionOffer rows, gives each affected student
+        /// the status of their most recently updated offer, saves the last-sync timestamps, then
+        /// refreshes the student lists on the UI thread.
         /// </summary>
         private void SyncAdmissionOfferData(List<LiveAdmissionOffer> updatedLiveAdmissionOffers)
         {
@@ -174,7 +176,12 @@
             }
 
             var updatedStudents = new List<Student>();
+            // Admissions+ ids of the students already in updatedStudents, so that a student with
+            // several offers is listed only once.
+            var updatedStudentIds = new HashSet<string>();
             var newAdmissionOffers = new List<AdmissionOffer>();
+            // Every row created or updated from this batch, in the order of the live offers.
+            var syncedAdmissionOffers = new List<AdmissionOffer>();
             try
             {
                 using (var context = new DbContext())
@@ -202,9 +209,10 @@
                         }
                     }
 
-                    // Offers are applied in list order, so when several live offers belong to one
-                    // student, the last one's status wins. That student is also added to
-                    // updatedStudents once per offer.
+                    // The loop only merges offer rows and notes which students they belong to. The
+                    // order of the list does not decide a student's status: that is settled after
+                    // the loop, when all offers of the student can be compared. A student with
+                    // several live offers is added to updatedStudents once.
                     foreach (var updatedLiveAdmissionOffer in updatedLiveAdmissionOffers)
                     {
                         // Returning mid-loop discards every change made so far, including the
@@ -225,15 +233,17 @@
                         var updatedStudent = currentStudents.FirstOrDefault(s => s.AdmissionsPlusId == updatedLiveAdmissionOffer.AdmissionsPlusStudentId);
                         if (updatedStudent != null)
                         {
-                            updatedStudent.OfferStatus = GetOfferStatusName(updatedLiveAdmissionOffer.Status);
-
                             // The student's UpdatedAt only moves forward: if it is already later
                             // than the offer's, it is kept.
                             if (updatedStudent.UpdatedAt < updatedLiveAdmissionOffer.UpdatedAt)
                             {
                                 updatedStudent.UpdatedAt = updatedLiveAdmissionOffer.UpdatedAt;
                             }
-                            updatedStudents.Add(updatedStudent);
+
+                            if (updatedStudentIds.Add(updatedStudent.AdmissionsPlusId))
+                            {
+                                updatedStudents.Add(updatedStudent);
+                            }
 
                                                         // Update studentModel.AdmissionOffer
                             var existingAdmissionOffer = currentAdmissionOffers.FirstOrDefault(ao => ao.AdmissionsPlusId != null && updatedLiveAdmissionOffer.AdmissionsPlusAdmissionOfferId != null && ao.AdmissionsPlusId == updatedLiveAdmissionOffer.AdmissionsPlusAdmissionOfferId);
@@ -254,6 +264,7 @@
                                     UpdatedAt = updatedLiveAdmissionOffer.UpdatedAt
                                 };
                                 newAdmissionOffers.Add(newAdmissionOffer);
+                                syncedAdmissionOffers.Add(newAdmissionOffer);
                             }
                             else
                             {
@@ -265,9 +276,14 @@
                                 existingAdmissionOffer.StudentId = updatedStudent.AppId;
                                 existingAdmissionOffer.Status = GetOfferStatusName(updatedLiveAdmissionOffer.Status);
                                 existingAdmissionOffer.UpdatedAt = updatedLiveAdmissionOffer.UpdatedAt;
-                            }
-                        }
-                    }
+                                syncedAdmissionOffers.Add(existingAdmissionOffer);
+                            }
+                        }
+                    }
+
+                    // All offer rows have their final values here, so the latest offer of each
+                    // affected student can be picked.
+                    ApplyLatestOfferStatuses(updatedStudents, currentAdmissionOffers, syncedAdmissionOffers);
 
                     // Insert the new AdmissionOffer records
                     if (newAdmissionOffers.IsNotEmpty())
@@ -340,6 +356,49 @@
                 // saved data stays in place.
                 Log.Event($"Cannot update live admission offer data back to the local database", exception);
             }
+        }
+
+        /// <summary>
+        /// Gives each student the status of their most recently updated offer, looking at the offers
+        /// stored earlier as well as those synced in the current batch.
+        /// </summary>
+        private static void ApplyLatestOfferStatuses(
+            List<Student> students,
+            List<AdmissionOffer> storedAdmissionOffers,
+            List<AdmissionOffer> syncedAdmissionOffers)
+        {
+            // Synced rows come after the stored ones, so they win when all times are equal. A stored
+            // row updated by this batch is in both lists, which does no harm because both entries
+            // are the same object.
+            var admissionOffersByStudentId = storedAdmissionOffers
+                .Concat(syncedAdmissionOffers)
+                .ToLookup(admissionOffer => admissionOffer.AdmissionsPlusStudentId);
+
+            foreach (var student in students)
+            {
+                var latestAdmissionOffer = FindLatestAdmissionOffer(admissionOffersByStudentId[student.AdmissionsPlusId]);
+
+                // A student is left without offers when a later live offer with the same id moved
+                // the row to another student. The current status is kept then.
+                if (latestAdmissionOffer != null)
+                {
+                    student.OfferStatus = latestAdmissionOffer.Status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the offer with the latest UpdatedAt, or null when there are no offers. Equal
+        /// times are decided by the later CreatedAt, then by the later position in the sequence.
+        /// </summary>
+        private static AdmissionOffer FindLatestAdmissionOffer(IEnumerable<AdmissionOffer> admissionOffers)
+        {
+            // The sort is stable and puts missing times first, so an offer without an update time
+            // counts as the oldest.
+            return admissionOffers
+                .OrderBy(admissionOffer => admissionOffer.UpdatedAt)
+                .ThenBy(admissionOffer => admissionOffer.CreatedAt)
+                .LastOrDefault();
         }
 
         /// <summary>
